When a cipher setting is given by a name that does not exist, or a stored code has no name, the error only speaks of an "Enum value" or "Enum string value". The algorithm, mode and padding settings all produce the same wording, so a caller who configures all three cannot tell which one was rejected or what would have been accepted. These errors should say which setting is at fault and list the values it takes, for null names as well. Accepted names, the codes they select and the exception types must stay as they are.

Three settings can be given by name here: the algorithm, the mode and the padding. Each also has a getter that turns the stored code back into a name. All six places reject bad input by throwing a CodedException, and that part is sound. What is weak is the text. The three setters share one sentence for null and one for an unknown name, and the three getters share one for an unnamed code. None of these sentences mentions the setting.

Take the mode name "CTR" as an example. Under the present lines it is trimmed and upper-cased, matches no case label, and ends as "The Enum string value 'CTR' is invalid." Had the same text gone to the algorithm or padding setter by mistake, the message would be identical, character for character. Someone reading a log learns that some name was wrong, but not which call to look at or what to write instead.

A null name is worse, because there is not even a value to search for. "The Enum string value can't be null." comes out the same from all three setters. A null is what a missing configuration entry typically turns into, so this is the case in which the name of the setting helps most.

The getters have the same trouble with numbers. A stored mode code of 6 falls to the default branch and gives "The Enum value '6' is invalid." The mode numbering really does skip 6: the cases go from 5 for 8OFB to 7 for 8CFB. A reader who sees only the number could easily take it for a valid code between two others, so listing the codes that do have names answers the obvious next question.

The smallest answer would be to write a longer literal at each throw. I decide against it because each list of names would then appear by hand in the setter's null message, in its unknown-name message and in the getter's message, beside the case labels that really decide. The first time a name is added, one of those lists goes stale, and an error message that lists the wrong choices is worse than a vague one.

So I want the list in the setter's message to come from the same data that the setter matches against. One string array per setting does this, with the index as the code: AlgorithmNames, ModeNames and PaddingNames. CodeOf searches such an array and throws if it finds nothing, and ListNames prints the same array. A setter can then no longer accept a name that its message omits, or offer a name that it refuses.

The gap at 6 needs care. ModeNames holds a null there so that 8CFB keeps index 7; leaving the slot out would quietly move 8CFB to 6. CodeOf cannot match that slot by accident, since a null name is refused before the search and the normalised text is therefore never null. ListNames skips it, so no empty entry turns up in the message. A dictionary would avoid the hole, but its enumeration order is not something I want a message to depend on.

Matching must accept exactly what it accepts today. The setters trim and apply ToUpperInvariant, then switch on the string, which is an ordinal comparison. CodeOf does the same normalisation and compares with ==, which is ordinal for strings too. " xtea " still becomes "XTEA" and selects 1, and "iso10126" still selects 4. An empty name trims to an empty string, matches nothing and is reported as invalid, as it is now. The message still quotes the name as the caller passed it, not the normalised form, so stray spaces remain noticeable.

With the new lines, "CTR" gives "The cipher mode name 'CTR' is invalid; expected one of CBC, ECB, OFB, CFB, CTS, 8OFB, 8CFB." A stored mode code of 6 gives "The cipher mode code '6' has no name; the named codes are 0 (CBC), 1 (ECB), 2 (OFB), 3 (CFB), 4 (CTS), 5 (8OFB), 7 (8CFB)." I say "has no name" for the getters instead of "is invalid" because that is all a getter knows: it failed to name the code, and whether the cipher itself would take it is a separate matter.

The getters keep their switches. They could read the arrays as well, but their successful path has nothing wrong with it, and only the default branch has a poor message. I therefore change just the throw there, through UnnamedCode, which builds the exception and leaves the throw statement in the getter. The compiler still sees that the default branch never falls through and that result is assigned on every other path. The cost is that the names stand both in the getters and in the arrays, which is the same doubling that getters and setters have between them today.

The type and the route of the failure do not change. CodeOf is called inside the try block of each setter and throws CodedException, so the existing catch of CodedException still receives it, and the getters throw the same type from the same spot. That catch probably wraps the exception in the type callers handle and probably carries the text along; this is worth checking once, because the better message is only of use if it reaches the caller. The code found by CodeOf goes to the same m, C and Z calls as before, so whatever those do with a code is untouched.

The one thing a caller can notice is the wording. If some code compares against the old sentences it would stop matching, so a search of the program for "The Enum" is sensible before this goes in. I think such a dependency is unlikely, precisely because the old text does not tell the three settings apart. I know that RnT creates an Fwj.p holder; that nested class takes no part in this and keeps working as it does.

The helpers are private and static and need neither the cipher nor any other instance state. ListNames collects its parts in a List<string> and joins them through ToArray, so it uses the plain string.Join overload for arrays, which exists in every framework version this code might be built for. The list is only built when something has already failed, so a successful call pays for nothing more than a short loop over at most eight entries.

Tests should pin the mapping first: every name of each setting, in mixed case and with outer spaces, selects the same code as today, with 8CFB on 7 as the case most easily broken. Then come the messages: an unknown name and a null for each setter, checking that the text names the right setting and lists every accepted name, and that the mode list shows no blank entry where 6 would be. For the getters, a code without a name should be reported with its number and the named codes, provided the cipher lets a test store such a code at all.

@@ -52,6 +52,15 @@
 		public const int x = 3;
 
 		public const int V = 4;
+
+		/// <summary>
+		/// Names of the three settings. The index is the code; a code without a name is null.
+		/// </summary>
+		private static readonly string[] AlgorithmNames = { "XXTEA", "XTEA", "TEA" };
+
+		private static readonly string[] ModeNames = { "CBC", "ECB", "OFB", "CFB", "CTS", "8OFB", null, "8CFB" };
+
+		private static readonly string[] PaddingNames = { "PKCS7", "ZEROS", "NONE", "ANSIX923", "ISO10126" };
 
 		/// <summary>
 		/// Null after Dispose; every other member reaches RZZ through it.
@@ -140,7 +149,7 @@
 					result = "TEA";
 					break;
 				default:
-					throw new CodedException("The Enum value '" + num + "' is invalid.");
+					throw Fwj.UnnamedCode("cipher algorithm", Fwj.AlgorithmNames, num);
 				}
 			}
 			catch (CodedException ex)
@@ -162,29 +171,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the code of a name in its table, ignoring case and outer spaces. The error for a
+		/// null or unknown name says which setting was meant and which names it takes.
+		/// </summary>
+		private static int CodeOf(string setting, string[] names, string name)
+		{
+			if (name == null)
+			{
+				throw new CodedException("The " + setting + " name can't be null; expected one of " + Fwj.ListNames(names, false) + ".");
+			}
+			string text = name.Trim().ToUpperInvariant();
+			for (int code = 0; code < names.Length; code++)
+			{
+				// text is never null here, so it cannot match a code without a name.
+				if (text == names[code])
+				{
+					return code;
+				}
+			}
+			throw new CodedException("The " + setting + " name '" + name + "' is invalid; expected one of " + Fwj.ListNames(names, false) + ".");
+		}
+
+		/// <summary>
+		/// Builds the error for a stored code that has no name in its table.
+		/// </summary>
+		private static CodedException UnnamedCode(string setting, string[] names, int code)
+		{
+			return new CodedException("The " + setting + " code '" + code + "' has no name; the named codes are " + Fwj.ListNames(names, true) + ".");
+		}
+
+		private static string ListNames(string[] names, bool withCodes)
+		{
+			List<string> parts = new List<string>();
+			for (int code = 0; code < names.Length; code++)
+			{
+				if (names[code] != null)
+				{
+					parts.Add(withCodes ? (code + " (" + names[code] + ")") : names[code]);
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public void f(string e)
 		{
 			try
 			{
-				if (e == null)
-				{
-					throw new CodedException("The Enum string value can't be null.");
-				}
 				// " xtea " normalises to "XTEA" and selects 1 through m.
-				string text = e.Trim().ToUpperInvariant();
-				switch (text)
-				{
-				case "XXTEA":
-					this.m(0);
-					return;
-				case "XTEA":
-					this.m(1);
-					return;
-				case "TEA":
-					this.m(2);
-					return;
-				}
-				throw new CodedException("The Enum string value '" + e + "' is invalid.");
+				this.m(Fwj.CodeOf("cipher algorithm", Fwj.AlgorithmNames, e));
 			}
 			catch (CodedException ex)
 			{
@@ -229,7 +264,7 @@
 					result = "8CFB";
 					break;
 				default:
-					throw new CodedException("The Enum value '" + num + "' is invalid.");
+					throw Fwj.UnnamedCode("cipher mode", Fwj.ModeNames, num);
 				}
 			}
 			catch (CodedException ex)
@@ -255,38 +290,8 @@
 		{
 			try
 			{
-				if (e == null)
-				{
-					throw new CodedException("The Enum string value can't be null.");
-				}
-				// The variable is named key but holds only the normalised mode name; the table
-				// matches Fwa.i.
-				string key = e.Trim().ToUpperInvariant();
-				switch (key)
-				{
-				case "CBC":
-					this.C(0);
-					return;
-				case "ECB":
-					this.C(1);
-					return;
-				case "OFB":
-					this.C(2);
-					return;
-				case "CFB":
-					this.C(3);
-					return;
-				case "CTS":
-					this.C(4);
-					return;
-				case "8OFB":
-					this.C(5);
-					return;
-				case "8CFB":
-					this.C(7);
-					return;
-				}
-				throw new CodedException("The Enum string value '" + e + "' is invalid.");
+				// "8cfb" normalises to "8CFB" and selects 7; no name selects 6.
+				this.C(Fwj.CodeOf("cipher mode", Fwj.ModeNames, e));
 			}
 			catch (CodedException ex)
 			{
@@ -547,7 +552,7 @@
 					result = "ISO10126";
 					break;
 				default:
-					throw new CodedException("The Enum value '" + num + "' is invalid.");
+					throw Fwj.UnnamedCode("padding", Fwj.PaddingNames, num);
 				}
 			}
 			catch (CodedException ex)
@@ -574,31 +579,8 @@
 		{
 			try
 			{
-				if (e == null)
-				{
-					throw new CodedException("The Enum string value can't be null.");
-				}
 				// "iso10126" normalises to "ISO10126" and selects 4.
-				string text = e.Trim().ToUpperInvariant();
-				switch (text)
-				{
-				case "PKCS7":
-					this.Z(0);
-					return;
-				case "ZEROS":
-					this.Z(1);
-					return;
-				case "NONE":
-					this.Z(2);
-					return;
-				case "ANSIX923":
-					this.Z(3);
-					return;
-				case "ISO10126":
-					this.Z(4);
-					return;
-				}
-				throw new CodedException("The Enum string value '" + e + "' is invalid.");
+				this.Z(Fwj.CodeOf("padding", Fwj.PaddingNames, e));
 			}
 			catch (CodedException ex)
 			{
